Code that needs a COVID-19 registry request has to create an empty one and then set the record, the request type and sometimes the patient change type by hand. Nothing in the request class checks those codes against its own lists, and nothing tells whether an existing request is completely filled in. We want one call that returns a request already filled for a given record, and that refuses a missing record or an unlisted code before anything is created. We also want a request to report whether its contents are complete and allowed. Existing ways of creating and reading requests must keep working unchanged.

A COVID_REGISTRY_REG_REQUEST means something only when it points at a registry record and says what to do with that record. The class exposes these parts separately: the CovidRegistryReg link, the ActionType field and the PersonChangeType field. CovidRegistryHolder creates an instance with GetInstance(true), assigns the link and then assigns the action code. Each of these steps can be forgotten without any complaint from this class, so I want the class itself to offer the complete operation.

The allowed codes already live here, but only as constants. _ActionType lists 1, 2 and 3, and _PersonChangeType lists 0 and 1. Neither nested class can answer whether an arbitrary integer belongs to its list, so any code that wants to check has to repeat the list somewhere else. The accessor for PersonChangeType only casts the field to ChoiceField and hands it over, which means that it applies no check of its own.

The first building block is therefore an IsDefined method in each nested class. I write it as a comparison against the named constants rather than as a range test. A range test would be slightly shorter, but it would silently accept a gap if the registry ever skipped a number. With the comparison next to the constants, whoever adds a fourth action type sees the method that needs the same addition.

The second piece is GetFilledInstance, which takes the record, the action type, an optional patient change type and an optional apartment. I give it its own name instead of making it another GetInstance overload. One GetInstance already takes an object as the primary key together with an optional apartment, so a record passed as the only argument would bind to that method and be treated as a key. A separate name removes that trap and leaves the resolution of existing calls alone.

The action type stays an int, because that is what the constants are and what the holder assigns after casting its enum. COVID_REGISTRY_ENUM takes at least its DELETING value from _ActionType._2, so the enum depends on this class. Accepting the enum here would make the two types refer to each other just to save callers a cast. An int parameter also works for code that uses the constants directly.

The patient change type has to be optional. The holder assigns PersonChangeType on a request separately from its ActionType, so a new request may legitimately not know it yet. I use a nullable int with null as the default, and null means that the method does not touch the field. Zero cannot play that role, because 0 is a listed code meaning a correction before registration, and treating it as absent would lose a valid choice.

The order inside GetFilledInstance matters. All arguments are checked first, and only then does the method call GetInstance(true, apartment). If the object were created first, a rejected code could leave a half-filled request in the caller's apartment, which might be saved later together with everything else there. A missing record raises ArgumentNullException, and an unlisted code raises ArgumentOutOfRangeException carrying the parameter name and the offending value.

Take a record and action type 2 with no patient change type. Today the caller needs three statements to get a deletion request: create, link, assign 2. With GetFilledInstance(record, 2) the same three assignments happen in one call, and PersonChangeType is left as the new object has it. If the caller passes 0 as the third argument, the method stores 0, because IsDefined(0) is true for _PersonChangeType.

Now take action type 4. At present a caller can write 4 to ActionType.Value without this class objecting, although ChoiceField may have a rule of its own that still has to be checked. In the new method _ActionType.IsDefined(4) is false, so the call throws before any request exists. Action type 0 is refused in the same way, since the list starts at 1, and a patient change type of 2 is refused because that list ends at 1.

Creation covers only half of the need, because requests are also loaded back and processed later, and one of those may have been filled by older code or through a form. For them I add IsActionTypeAllowed, IsPersonChangeTypeAllowed and an overall IsFilled. The two field properties differ deliberately: an empty action type is not allowed, whereas an empty patient change type is, which matches what GetFilledInstance lets through. A request returned by that method should therefore report IsFilled as true.

Reading the code from a ChoiceField needs some care. The holder assigns ints to Value and switches on it, but whether Value is declared as an int, a nullable int or an object still has to be checked. GetChoiceCode puts the value into an object first, returns null for null or DBNull, and converts anything else with Convert.ToInt32. That works for all three declarations and keeps the handling of empty values in one private place. If Value turns out to be a plain int, an empty patient change type would read as 0, which is allowed as well, so the answer does not change.

IsFilled tests the two codes first and the link last. Reading CovidRegistryReg probably makes the framework load the linked record, so a request with a bad code is rejected without that cost. I considered having the link setter or the field accessors enforce the rules instead, but the holder fills a request step by step. A strict setter would have to judge a request that is still incomplete, and it would change the behaviour of working code. The new properties only report and never throw on an unlisted code.

None of the existing constants, captions, accessors or GetInstance signatures need to change, so the form that binds to the step strings and the holder that fills requests by hand continue as they are. The holder could move to GetFilledInstance later, but that is a separate decision. The only existing text I touch is the comment on chPersonChangeType, which already points readers to the two lists and should also mention that those classes can now check a code.

Tests should pin the edges of both lists: 0 and 4 refused and 1 to 3 accepted for the action type, and -1 and 2 refused and 0 and 1 accepted for the patient change type. For GetFilledInstance they should confirm that the record and the codes arrive in the new request, that an explicit 0 is stored, and that a refused call adds nothing to the apartment passed in. For IsFilled they should cover a new empty request, which is false, a request with a record and action 3 but no patient change type, which is true, and the same request with its link cleared, which is false.

@@ -29,7 +29,7 @@
 		public const string chActionType = "ActionType";
 		/// <summary>
 		/// The allowed values of ActionType and PersonChangeType are listed in _ActionType and
-		/// _PersonChangeType below.
+		/// _PersonChangeType below; IsDefined in each of them tells whether a code is listed.
 		/// </summary>
 		public const string chPersonChangeType = "PersonChangeType";
 
@@ -119,6 +119,13 @@
             public const int _1 = 1; //1.Добавить
             public const int _2 = 2; //2.Удалить
             public const int _3 = 3; //3.Изменить
+
+            ///<summary>Входит ли код в список типов запроса</summary>
+            ///<param name="code">Код типа запроса</param>
+            public static bool IsDefined(int code)
+            {
+                return code == _1 || code == _2 || code == _3;
+            }
         }
         public static class _PersonChangeType //Тип изменений о пациенте
 		{
@@ -128,6 +135,13 @@
 			/// </summary>
 			public const int _0 = 0; //"0"  "0.Перед регистрацией (корректировка)"
 			public const int _1 = 1; //"1"  "1.После регистрации"
+
+			///<summary>Входит ли код в список типов изменений о пациенте</summary>
+			///<param name="code">Код типа изменений о пациенте</param>
+			public static bool IsDefined(int code)
+			{
+				return code == _0 || code == _1;
+			}
 		}
 
         #endregion
@@ -155,6 +169,29 @@
 			get
 			{
 				return (ChoiceField)base.Fields[chPersonChangeType];
+			}
+		}
+
+
+		///<summary>Тип запроса задан и входит в список _ActionType</summary>
+		public bool IsActionTypeAllowed
+		{
+			get
+			{
+				int? code = GetChoiceCode(this.ActionType);
+				return code.HasValue && _ActionType.IsDefined(code.Value);
+			}
+		}
+
+
+		///<summary>Тип изменений о пациенте не задан или входит в список _PersonChangeType</summary>
+		public bool IsPersonChangeTypeAllowed
+		{
+			get
+			{
+				// An empty value is allowed: the change type may be set after the request is created.
+				int? code = GetChoiceCode(this.PersonChangeType);
+				return !code.HasValue || _PersonChangeType.IsDefined(code.Value);
 			}
 		}
 		
@@ -208,6 +245,36 @@
 		}
 
 
+		///<summary>Создать заполненный запрос по регистровой записи</summary>
+		///<param name="covidRegistryReg">Регистровая запись, к которой относится запрос</param>
+		///<param name="actionType">Тип запроса, одно из значений _ActionType</param>
+		///<param name="personChangeType">Тип изменений о пациенте, одно из значений _PersonChangeType; при null поле не заполняется</param>
+		///<param name="apartment">Коллекция, частью которой будет запрос</param>
+		public static COVID_REGISTRY_REG_REQUEST GetFilledInstance(COVID_REGISTRY_REG covidRegistryReg, int actionType,
+			int? personChangeType = null, Apartment apartment = null)
+		{
+			// Everything is checked before the object is created, so a refused call leaves no
+			// half-filled request in the apartment.
+			if (covidRegistryReg == null) {
+				throw new ArgumentNullException("covidRegistryReg");
+			}
+			if (!_ActionType.IsDefined(actionType)) {
+				throw new ArgumentOutOfRangeException("actionType", actionType, "Недопустимый тип запроса");
+			}
+			if (personChangeType.HasValue && !_PersonChangeType.IsDefined(personChangeType.Value)) {
+				throw new ArgumentOutOfRangeException("personChangeType", personChangeType.Value, "Недопустимый тип изменений о пациенте");
+			}
+
+			COVID_REGISTRY_REG_REQUEST request = GetInstance(true, apartment);
+			request.CovidRegistryReg = covidRegistryReg;
+			request.ActionType.Value = actionType;
+			if (personChangeType.HasValue) {
+				request.PersonChangeType.Value = personChangeType.Value;
+			}
+			return request;
+		}
+
+
 		///<summary>Получить экземпляр объекта</summary>
 		///<param name="primaryKey">Значение первичного ключа объекта</param>
 		///<param name="apartment">Коллекция объекта</param>
@@ -226,6 +293,29 @@
 
 
 		#region Custom
+
+
+		///<summary>Запрос заполнен: указана регистровая запись, коды полей допустимы</summary>
+		public bool IsFilled
+		{
+			get
+			{
+				// The link is read last, so a request with a bad code does not touch the record.
+				return this.IsActionTypeAllowed && this.IsPersonChangeTypeAllowed && this.CovidRegistryReg != null;
+			}
+		}
+
+
+		///<summary>Получить код из поля выбора, null если значение не задано</summary>
+		///<param name="field">Поле выбора</param>
+		private static int? GetChoiceCode(ChoiceField field)
+		{
+			object value = field.Value;
+			if (value == null || value is DBNull) {
+				return null;
+			}
+			return Convert.ToInt32(value);
+		}
 
 
         #endregion No custom steps
